Deleting an audit trail event accepts any numbers as identifiers. A zero or negative audit store database ID or event ID goes straight on to the connection lookup, and a database ID with no usable connection string ends in a generic connection failure that never mentions the ID. A caller who passes an unset ID therefore cannot tell a bad request from an event that is already gone.

Identifiers below 1 should be refused with an argument error naming the offending parameter and value, and a database without a connection string should be reported by its ID. Permission failures must still come first.

The procedure receives two identifiers, auditStoreDatabaseId as an int and auditTrailEventUniqueId as a long, and nothing examines either of them. After the permission check the code enters the try block and immediately asks GetAuditStoreDatabaseConnectionString for a connection string, whatever the numbers are. For a delete this is the wrong moment to be lenient, because the only thing the caller gets back is a count, and a count says nothing about whether the request made sense.

Zero is the value I worry about most. Both parameters are plain value types, so a caller that forgets to fill one in sends 0 without any complaint from the language. The event ID 0 most likely matches nothing, and the answer is then probably a count of 0, which is the same answer as for an event that somebody else has already deleted. A user interface would reasonably treat that as harmless and move on, while the event the user picked is still there.

The database ID has a second failure mode. The string that comes back from the lookup goes directly into the SqlConnection constructor. That constructor accepts null or an empty string; it is opening such a connection that fails, with an InvalidOperationException saying the connection string was not initialized. The handler at the end only catches SqlException, so that error escapes as it is, and its text gives no hint which audit store database was asked for. Whether the lookup returns an empty result or raises its own error for an unknown ID still has to be checked, but the calling code relies on a usable string and never confirms it has one.

I want both cases to be argument errors. For an identifier below 1, ArgumentOutOfRangeException is the natural fit: it carries the parameter name and the actual value, which is exactly what somebody debugging a client needs. For a positive ID without a connection string I prefer the plain ArgumentException, since the value is within range and merely does not lead anywhere. Its message includes the ID, formatted with the invariant culture so that the text does not vary with server settings.

The quiet alternative is to return early with a count of 0 for impossible identifiers. It is shorter and would upset nobody, but it keeps the very ambiguity I am trying to remove. Routing the problem through RaiseError does not work either, because the handler passes it a SqlException and I have none at that point. RaiseUnauthorizedException takes a message, but calling a malformed identifier a permission problem would mislead the reader.

Position matters. The identifier check belongs after the permission check and before the try block. That way a caller without the delete right who also sends a bad ID still meets the permission failure first, as today, and a bad ID never costs a connection lookup. The connection string check has to sit inside the try block, between the lookup and the construction of the connection. Since ArgumentException is not a SqlException, the existing handler lets it through untouched, and I want the comment there to say that this is intended.

Take a call with database ID 3 and event ID 0. Under the present code the connection string for database 3 is fetched and the work proceeds with an event ID that was probably never assigned. With the check in place the database ID passes, the event ID fails the comparison with 1, and the caller gets an ArgumentOutOfRangeException for auditTrailEventUniqueId with the actual value 0, before any lookup. With 3 and 1 both comparisons pass, so the smallest accepted value goes through to the lookup exactly as it does now.

Now take database ID 42 and event ID 1001, and suppose the lookup yields an empty string. Today the empty string is handed to SqlConnection and the eventual error talks about an uninitialized connection string. Afterwards the caller reads that no connection string is available for audit store database 42, with auditStoreDatabaseId as the parameter name. I only test for null or empty. A malformed but non-empty string is a configuration fault rather than a bad argument, and the constructor already rejects it in its own words.

The bound of 1 rests on an assumption: both identifiers are probably identity columns that start at 1. If any audit store seeds its events at 0 or below, the bound would refuse genuine events, so the seeds have to be confirmed before this ships. When both identifiers are bad, the database ID is reported first, simply because it is the first of the two in the signature.

The Input struct mirrors the same two values, and I leave its constructor permissive. Client code may well build one before the values are final, and the procedure is where the rule must hold in any case. A short remark on each field is enough to tell client authors about the lower bound. On the SQL side an unhandled CLR exception surfaces as error 6522 with the exception text inside it, so a client that inspects error numbers sees that number for these requests; the documentation on the procedure therefore lists both exceptions.

A test should pin down 0 and -1 for each identifier, with the parameter name and actual value asserted, and 1 as the lowest accepted value for both. It should also cover an empty connection string for a valid ID, asserting that the message contains that ID. One more case is worth having: a caller without the right who sends an event ID of 0 must get the permission failure and not the range error, because that ordering is easy to lose in later rearrangement.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
 
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -13,6 +14,20 @@
         : GatewayStoredProcedure<DeleteAuditTrailEvent, DeleteAuditTrailEvent.Input, DeleteAuditTrailEvent.Output, DeleteAuditTrailEvent.Variables>
     {
         /// <summary>Deletes an audit trail event associated with the specified audit trail store database</summary>
+        /// <param name="clientVersion">Version of the calling client</param>
+        /// <param name="auditStoreDatabaseId">
+        /// Identifies the audit store database that holds the event; must be 1 or greater
+        /// </param>
+        /// <param name="auditTrailEventUniqueId">
+        /// Identifies the event to delete in that database; must be 1 or greater
+        /// </param>
+        /// <param name="count">Number of events deleted; only meaningful if no error is raised</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the two identifiers is less than 1
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// There is no connection string for the specified audit store database
+        /// </exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreDatabaseId, long auditTrailEventUniqueId, out int count)
         {
@@ -32,6 +47,10 @@
                 RaiseUnauthorizedException("You have no permission to delete audit trail events");
             }
 
+            // The identifiers are checked after the permission, so an unauthorized caller still gets
+            // the permission failure first, and before the connection string is looked up.
+            CheckIdentifiers(auditStoreDatabaseId, auditTrailEventUniqueId);
+
             try
             {
                 // Extract the connection string to use to connect to the audit store. 
@@ -39,6 +58,18 @@
                 // This is the partial name of the procedure in the audit store that CreateCommand
                 // completes.
                 string name = "DeleteAuditTrailEvent";
+                // SqlConnection accepts an empty connection string and only fails when it is opened,
+                // with an error that does not tell which database was asked for.
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "No connection string is available for audit store database {0}",
+                            auditStoreDatabaseId),
+                        "auditStoreDatabaseId");
+                }
+
                 // Create the connection that this command will execute on
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
@@ -66,15 +97,43 @@
             catch (SqlException e)
             {
                 // If a SQL error occurs, count keeps its default of 0 unless RaiseError throws.
+                // Only SQL errors are handled here; the ArgumentException for a database without a
+                // connection string is meant to reach the caller unchanged.
                 RaiseError(e);
+            }
+        }
+
+        /// <summary>Rejects identifiers that cannot belong to an audit store database or an event</summary>
+        /// <param name="auditStoreDatabaseId">Identifier of the audit store database</param>
+        /// <param name="auditTrailEventUniqueId">Identifier of the audit trail event</param>
+        private static void CheckIdentifiers(int auditStoreDatabaseId, long auditTrailEventUniqueId)
+        {
+            if (auditStoreDatabaseId < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "auditStoreDatabaseId",
+                    auditStoreDatabaseId,
+                    "The audit store database ID must be 1 or greater");
+            }
+
+            // An unset ID arrives as 0. Without this check it could look like an event that has
+            // already been deleted.
+            if (auditTrailEventUniqueId < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "auditTrailEventUniqueId",
+                    auditTrailEventUniqueId,
+                    "The audit trail event ID must be 1 or greater");
             }
         }
 
         /// <summary>Input</summary>
         public struct Input
         {
+            /// <summary>The stored procedure refuses values less than 1</summary>
             [InputMapping(0)]
             public int AuditStoreDatabaseId;
+            /// <summary>The stored procedure refuses values less than 1</summary>
             [InputMapping(1)]
             public long AuditTrailEventUniqueId;
 
